If the socket opens but one of its streams cannot be obtained, `Open` throws and still leaves the connection looking open. `Connected` then reports true, and a second `Open` returns early. `Write` fails with a null reference instead of a connection error. The socket also stays open unless the caller thinks to call `Close` after a failed `Open`, which few callers do.

A failed `Open` should leave the object fully closed, with no socket held. The caller should still see the original exception. Only a successful `Open` should make the connection count as open.

Today `Open` assigns `commLink = zebraConnector.Open()` first and only then asks the socket for its streams, storing `inputStream` and then `outputStream` one after the other. `Connected` is defined as `commLink != null`. So each of those three fields becomes visible to the rest of the class as soon as its own line runs. If `GetInputStream` or `GetOutputStream` throws, the exception leaves `Open` with `commLink` already set and one or both streams still null.

Take the case where `GetOutputStream` throws. Under the present lines `commLink` and `inputStream` hold values and `outputStream` is null. `Connected` is true, so a retry of `Open` hits the early return and never fixes anything. `Write` passes its `Connected` check and calls `outputStream.Write`. That throws `NullReferenceException`, which the `catch (IOException)` there does not turn into a `ConnectionException`. If `GetInputStream` is the one that fails, both streams are null, and `Read` fails the same way on `inputStream.BaseStream`.

The socket itself is the second half of the problem. It was opened by the connector, but the caller got an exception from `Open`, so the usual pattern is not to call `Close`. The socket then stays open for as long as the object lives. For USB and Bluetooth links that probably means the port stays busy for the next attempt.

The fix is to build the whole state in locals and publish it only when everything has succeeded. `Open` will keep the socket in a local `link` and fetch both streams into locals inside a try. If either call throws, it closes `link` and rethrows with a bare `throw;`, so the caller sees the same exception type and message as today. Only after both streams are in hand does it assign `inputStream`, `outputStream` and finally `commLink`. Because `Connected` looks only at `commLink`, setting it last means the object never reports itself open with a missing stream.

I could instead call `Close()` from the failure path, since it already empties the fields. But `Close` wraps an `IOException` from `link.Close` into a `ConnectionException`, and that would replace the error that actually made `Open` give up. I also considered making `Connected` check all three fields. That would hide the symptom and still leak the socket, and subclasses may well rely on the plain `commLink` test.

So the cleanup goes through a small private static helper that closes the socket and drops an `IOException`, the same exception type `Close` expects from `ZebraSocket.Close`. Anything else thrown by that close would still surface, which is acceptable for a socket already in trouble. The catch around the stream calls is a bare `catch`, so a non-IO failure from the socket also triggers cleanup before it propagates.

Nothing changes on the success path. The same three fields end up with the same values, and the early return for an already open connection is untouched. Subclasses that call `base.Open()` get the stricter behaviour for free. A failing `zebraConnector.Open()` still throws before any field is touched, exactly as now. The header comment says Open "fills the socket and streams", and the doc on `Connected` should now say it is only true after a complete `Open`. Both comments need to match the new rule.

A test should use a connector whose socket throws from `GetOutputStream`, and check four things. `Open` rethrows that same exception, `Connected` is false afterwards, and the socket's `Close` was called once. A second `Open`, with a working socket, then really opens. A second case should throw from `GetInputStream` and check the same. A third should make the socket's `Close` throw `IOException` during cleanup and check that the caller still gets the original stream error.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state of every connection: the connector that subclasses set, and the socket
- * and its two streams. Open fills the socket and streams, and Close empties them. Connected is
+ * and its two streams. Open fills the socket and streams together, or none of them: when a stream
+ * cannot be obtained, the half-opened socket is closed again and the error is rethrown. Close
+ * empties them. Connected is
  * simply whether the socket field is set, so Write and Read throw ConnectionException unless Open
  * has run and Close has not. Write and Read wrap the cached streams and turn IOException into
  * ConnectionException.
@@ -42,6 +44,9 @@
 
         public int TimeToWaitForMoreData => timeToWaitForMoreData;
 
+        /// <summary>
+        /// True only once Open has obtained the socket and both of its streams.
+        /// </summary>
         public virtual bool Connected => commLink != null;
 
         public virtual string Manufacturer => "";
@@ -55,9 +60,26 @@
             {
                 return;
             }
-            commLink = zebraConnector.Open();
-            inputStream = commLink.GetInputStream();
-            outputStream = commLink.GetOutputStream();
+            ZebraSocket link = zebraConnector.Open();
+            BinaryReader input;
+            BinaryWriter output;
+            try
+            {
+                input = link.GetInputStream();
+                output = link.GetOutputStream();
+            }
+            catch
+            {
+                // The socket is already open at this point; leaving it behind would keep the
+                // port busy while the caller treats the connection as never opened.
+                CloseQuietly(link);
+                throw;
+            }
+            // The fields are only set once the socket and both streams are in hand, and the socket
+            // last, so Connected never reports true with a missing stream.
+            inputStream = input;
+            outputStream = output;
+            commLink = link;
         }
 
         public virtual void Close()
@@ -78,6 +100,21 @@
                 {
                     throw new ConnectionException(e.Message, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket that never became the connection's own. A failure here is dropped so
+        /// that the error that made Open give up is the one the caller sees.
+        /// </summary>
+        private static void CloseQuietly(ZebraSocket link)
+        {
+            try
+            {
+                link.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
